A target-size preset has a single tolerance percentage that applies to every format, so slow encoders that get few attempts are held to the same closeness as fast ones. Let a preset allow a wider tolerance for individual formats, and let the rules say which tolerance applies to a given format. Existing presets must keep their meaning.

`TargetSizeRules` carries one required `TolerancePercent`, and nothing beside it lets a preset vary that number by format. `TargetSizeSearch` derives its "close enough" size directly from that value, so every format gets the same margin below the budget. The iteration limit is already more flexible, because `QualityScales` starts from `MaxIterations` and then consults `IterationCapByFormat`. A format with a low cap has fewer chances to land inside the shared margin, and today the only remedy is to loosen the margin for all formats.

I add an optional dictionary, `TolerancePercentByFormat`, keyed by spec id, and a method, `TolerancePercentFor`, that resolves the value for one format. Changing `TolerancePercent` itself into a dictionary would break both the preset files and the search, so it stays a required number and serves as the base. I put the resolution on the rules class because the precedence between the two values is part of what the preset means, and a caller should not have to restate it. An entry can only widen the tolerance, which `Math.Max` enforces. A format listed there is therefore never held to a stricter margin than the shared one.

Suppose `TolerancePercent` is 2 and the budget is 1,000,000 bytes. The search then treats 980,000 bytes and up as close enough, whatever the format. With an entry of 5 for `avif`, `TolerancePercentFor("avif")` returns 5, which would move that line to 950,000 bytes, while an id without an entry still gets 2. An entry of 1 also yields 2, because it is narrower than the base.

A preset without the new key leaves the dictionary null, and the method then returns `TolerancePercent`, as it does for a null spec id. Tests should pin down those two cases, an unlisted id, a wider entry and a narrower entry. The search keeps reading `TolerancePercent` until it is switched to the method, so a per-format entry has no effect on encoding before that follow-up. Preset validation probably needs a range check for the new values too, since the method does not limit how large an entry may be.

@@ -62,6 +62,10 @@
     [JsonPropertyName("tolerancePercent")]
     public required double TolerancePercent { get; init; }
 
+    /// <summary>Per spec id, a tolerance that can only widen <see cref="TolerancePercent"/>.</summary>
+    [JsonPropertyName("tolerancePercentByFormat")]
+    public IReadOnlyDictionary<string, double>? TolerancePercentByFormat { get; init; }
+
     [JsonPropertyName("maxIterations")]
     public required int MaxIterations { get; init; }
 
@@ -80,6 +84,22 @@
 
     [JsonPropertyName("budget")]
     public required TargetSizeBudget Budget { get; init; }
+
+    /// <summary>
+    /// The tolerance that applies to one format: <see cref="TolerancePercent"/>, or the wider
+    /// value that <see cref="TolerancePercentByFormat"/> gives for its spec id.
+    /// </summary>
+    public double TolerancePercentFor(string? specId)
+    {
+        if (specId is not null
+            && TolerancePercentByFormat is { } perFormat
+            && perFormat.TryGetValue(specId, out var tolerance))
+        {
+            return Math.Max(TolerancePercent, tolerance);
+        }
+
+        return TolerancePercent;
+    }
 }
 
 public sealed class TargetSizeBounds
